The catalogue panel's open and close animation always plays from one end. If the player toggles it halfway, the height jumps before moving the other way. Its length also depends on the frame rate, and a closing panel drops behind other canvases before it has finished shrinking.

Please make it reverse smoothly from its current height, take the same time at ordinary frame rates (about what it takes now at 60 fps, less for a partial move), keep running while the game is paused, and stay on top until closed. A newer toggle should replace a running one, and only the newer one should report completion.

Appear_C keeps a local value that starts at 0 on every call and grows by 0.1 per frame until it reaches 1. The height is a Lerp between yPosStart and yPosEnd, using value when showing and 1f - value when hiding. Nothing in that calculation looks at the height the panel has when the call begins, so each call assumes the panel rests at the opposite end. That holds when the player waits for the animation and fails when they don't.

Take yPosStart as 0 and yPosEnd as 500. Four steps into opening, value is 0.4 and the height is 200. If hiding starts there, its first step makes value 0.1 and the Lerp factor 0.9, so the height leaps to 450 and then shrinks. If I derive the starting point from the current height instead, the call begins at 0.4 and, at 60 frames per second, the first step brings it to 0.3 and a height of 150. The panel simply turns around.

The sensible state is therefore how open the panel is, 0 at yPosStart and 1 at yPosEnd, moved toward a target of 1 or 0. Mathf.InverseLerp on rtf.sizeDelta.y gives that figure directly. I prefer it to remembering progress in a field, because the rect is what the player sees and a remembered number could drift from it if something else resizes the panel. InverseLerp clamps and copes with either end being the larger, so the direction of the two heights doesn't matter.

The fixed step of 0.1 is the second problem. Ten frames are about 0.17 seconds at 60 fps, but 0.33 seconds at 30 and roughly 0.07 at 144. I'll fix the full travel at a sixth of a second, which keeps today's feel at 60. The step must use unscaled time: the present loop advances once per frame whatever the time scale is, and scaled time would freeze the panel in a paused game.

Elapsed time brings a risk that frame counting doesn't have: one slow frame, quite likely just as a panel opens, could swallow the whole movement. I'll cap what a single frame may contribute at 0.05 seconds, which is a step of 0.3, so a full opening still takes at least four frames. Below 20 fps the animation then runs longer than its nominal time, which I think is better than a panel that pops into place.

Sort order is the third piece. When hiding, both canvases go to 5 before the loop starts, so the panel can slip under its neighbours while it is still nearly full height. After the loop the panel canvas is set to 5 again, which suggests the end is where the drop belongs. I'll keep the raise to 589 and 651 at the start of showing and move the drop for both canvases to the end of hiding. A reopening in the middle of a close then never loses its place on top.

Reversal also needs an answer for two calls running at once. If whoever starts the coroutine doesn't stop the previous one, both would write the height on alternate turns, and an older hide could lower the sort orders of a panel that has just been reopened. A counter raised by each call lets an older one notice, after its yield, that it has been replaced and leave without touching anything. It also leaves without calling onDoneShowing, just as a stopped coroutine would. The start callback still fires for every call. Whether any handler counts starts against completions still has to be checked.

A call whose target is already reached, such as hiding a closed panel, needs care. A loop that tests first would fall straight through and invoke the done callback in the same frame it began. Moving and yielding before the test guarantees one frame in between, though completion comes sooner than the ten frames of today. MoveTowards lands exactly on the target, so comparing the floats directly is safe. CraftMachineAni constructs this class for its catalogue, and Appear_C keeps its signature, so that code needs no change.

Tests should pin down that a hide begun at 200 of 500 never raises the height, that both sort orders stay at 589 and 651 until a close completes and then become 5, and that a replaced call reports no completion while its successor reports exactly one. It is also worth checking in the scene that the panel rests at yPosStart before it is first shown, because a panel laid out at full height would now open without visible movement.

@@ -1,7 +1,8 @@
 /*
- * Opens and closes a panel by animating its height between two values, one step per frame. It also
- * flips an indicator and changes the canvas sort order, so the panel draws above other canvases
- * while it is shown. The start and done callbacks wrap the whole animation.
+ * Opens and closes a panel by animating its height between two values at a fixed speed. A new call
+ * replaces one that is still running and continues from the current height. It also flips an
+ * indicator and raises the canvas sort order, so the panel draws above other canvases until it has
+ * fully closed. The start callback runs for every call, the done callback only for a finished one.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,14 @@
 {
     public class CraftMachineCatAni : VisualBackPackAniBase
     {
+        // Seconds for a full opening or closing, equal to 10 frames at 60 frames per second.
+        private const float FullTravelTime = 1f / 6f;
+        // The most time one frame may add, so that a slow frame does not skip the animation.
+        private const float MaxFrameTime = 0.05f;
+
+        // The number of the latest Appear_C call. Older calls stop when it moves on.
+        private int _currentRun;
+
         private readonly RectTransform _ledTf;
         private readonly Canvas _catCnv;
         private readonly Canvas _catCnvFrame;
@@ -29,9 +38,12 @@
         {
             onStartShow?.Invoke(isShown);
 
-            var value = 0f;
-            // A step of 0.1 per frame makes the animation last 10 frames.
-            var speed = 0.1f;
+            var run = ++_currentRun;
+
+            // Openness is 0 at yPosStart and 1 at yPosEnd. Starting from the current height lets a
+            // half-open panel turn around without a jump.
+            var openness = Mathf.InverseLerp(yPosStart, yPosEnd, rtf.sizeDelta.y);
+            var target = isShown ? 1f : 0f;
 
             // A negative Y scale turns the indicator upside down while the panel is shown.
             _ledTf.localScale = new Vector3(1, isShown ? -1 : 1, 1);
@@ -39,31 +51,36 @@
             Debug.Log("Cat CNV: " + _catCnv.name);
             if (isShown)
             {
-                // The panel and its inner frame canvas get raised sort orders while shown, and
-                // both drop back to 5 when the panel hides.
+                // The panel and its inner frame canvas get raised sort orders as soon as the panel
+                // starts to open, and keep them until it has fully closed.
                 _catCnv.sortingOrder = 589;
                 _catCnvFrame.sortingOrder = 651;
-            } else {
-                _catCnv.sortingOrder = 5;
-                _catCnvFrame.sortingOrder = 5;
             }
             
-            while (value < 1)
+            do
             {
-                value = Mathf.Clamp01(value + speed);
+                // Unscaled time keeps the panel moving while the game is paused.
+                var step = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime) / FullTravelTime;
+                openness = Mathf.MoveTowards(openness, target, step);
 
-                // The height goes from yPosStart to yPosEnd when showing, and back from yPosEnd to
-                // yPosStart when hiding. The width is kept.
+                // The height follows openness between yPosStart and yPosEnd. The width is kept.
                 rtf.sizeDelta = 
                     new Vector2(rtf.sizeDelta.x, 
                         Mathf.Lerp(yPosStart, yPosEnd, 
-                            isShown ? value : 1f - value));
+                            openness));
                 yield return null;
-            }
+
+                // A newer call has taken over the panel.
+                if (run != _currentRun)
+                {
+                    yield break;
+                }
+            } while (openness != target);
 
             if (!isShown)
             {
                 _catCnv.sortingOrder = 5;
+                _catCnvFrame.sortingOrder = 5;
             }
             
             onDoneShowing?.Invoke(isShown);
